The raw GET, POST and PUT helpers that return an `HttpServiceResult` throw away the response body for every status other than NoContent, NotFound and OK. The message then holds only the status name, so a caller who gets a 400 with a validation explanation sees just "BadRequest" and cannot tell what the service objected to.

Let callers opt in, per call, to receive that body as the message. If the body is blank, the status name should still be given. Calls that do not opt in must keep today's messages, and the reported status code must not change either way.

The raw helpers build an `HttpServiceResult` from the response. As the comment in the raw POST says, NoContent, NotFound and OK yield the body, and everything else yields the status name. In the `default` branch of all three verbs, `Message` is simply `response.StatusCode.ToString()`. The comments there openly admit that the body is not read, or that error bodies are discarded.

That hurts most where the body matters most. Many services answer a rejected request with a short text or JSON explanation, and the caller of a raw helper has no way to reach it. The result carries only a message and a status code here, and the `HttpResponseMessage` itself is not handed back. To see the explanation, a caller would have to bypass the helper and send the request directly.

I want this to be an opt-in, not a new default. Some callers probably show or compare the current message, and a short name such as "InternalServerError" is a very different thing from a full HTML error page. So each raw method gets a trailing `alwaysReadBody` parameter that defaults to `false`, and with `false` the message is still exactly `response.StatusCode.ToString()`.

I choose the name `alwaysReadBody` over something with "error" in it because the `default` branch is not only about errors. A 201 also lands there, since Created is not among the three codes that the POST comment lists. A caller who opts in gets the body of a 201 as well, which is useful after a POST. The parameter documentation therefore speaks of statuses other than NoContent, NotFound and OK, and avoids the word failure.

The simplest alternative would be to add the missing codes to the cases that read the body. I reject that because the comment in the POST method says those cases must stay aligned with `HttpServiceResult.WasSuccessful`. The set of successful codes and the choice of message text are separate questions, so I leave the cases alone and only change how the `default` branch picks its message. `StatusCode` is still copied from the response there, so whatever is derived from it should not be affected.

The choice itself goes into one private helper, `ReadStatusMessageAsync`, because the three branches need the same rule and would otherwise drift apart. When the flag is set, it reads the content as a string and returns it if it is not blank. In every other case it returns the status name. The fallback matters because plenty of error responses have no body at all, and an empty message would tell the caller less than the present one does.

Two examples show the effect. For a 400 whose body is `Quantity must be positive`, the present lines give the message "BadRequest". The new lines give the same without the flag, and `Quantity must be positive` with `alwaysReadBody: true`. For a 500 with an empty body, the present lines give "InternalServerError", and the new lines give "InternalServerError" with the flag on or off, because the blank body triggers the fallback.

An optional parameter keeps ordinary source calls compiling unchanged, and it avoids three more public overloads with duplicated documentation. The cost is that the method signatures change, so assemblies already compiled against this library need a rebuild, and code that converts one of these methods to a delegate would need a lambda. I accept that for a helper of this kind. For GET there is also a small gain: `HttpClient` has its own `GetAsync(string)`, which wins over an extension with the same arguments, whereas passing the named boolean selects the raw helper in ordinary extension syntax.

The new read uses `ConfigureAwait(false)`, like the request calls in these methods, so it does not return to the caller's synchronization context. It can fail in the way any content read can, but only for callers who set the flag. The helper passes the text through as it is, without parsing or truncating it, which fits the remark in the raw GET that the body is never deserialized. Several comments also have to change: the mapping comment in POST and the three comments above the `default` branches would otherwise claim that the body is never used.

Tests should use a stub message handler and run the same cases for GET, POST and PUT. They should pin down that a 400 with a body gives "BadRequest" by default and the body text when the flag is set. They should also check that an empty or whitespace body falls back to the status name, and that `StatusCode` is the same in both modes. A 201 with a body is worth one more case, because it documents that the option covers every status handled by the `default` branch.

@@ -50,8 +50,13 @@
         /// </summary>
         /// <param name="client">Represents the instance this method extends.</param>
         /// <param name="url">The request URL.</param>
-        /// <returns>A task that represents the asynchronous operation.</returns>
-        public static async Task<HttpServiceResult> GetAsync(this HttpClient client, string url)
+        /// <param name="alwaysReadBody">
+        /// <c>true</c> to use the response body as the message for statuses other than NoContent, NotFound
+        /// and OK too, falling back to the status name if it is blank; <c>false</c> to use the status name.
+        /// </param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        public static async Task<HttpServiceResult> GetAsync(this HttpClient client, string url,
+            bool alwaysReadBody = false)
         {
             // Unlike the typed overload, this returns a status-bearing result and never
             // deserializes the body.
@@ -72,12 +77,12 @@
                         StatusCode = response.StatusCode
                     };
 
-                // For any other code the body is not read; the message is just the enum name, for
-                // example "InternalServerError" for 500.
+                // For any other code the message is the enum name, for example "InternalServerError"
+                // for 500, unless the caller asked for the body.
                 default:
                     return new HttpServiceResult
                     {
-                        Message = response.StatusCode.ToString(),
+                        Message = await ReadStatusMessageAsync(response, alwaysReadBody).ConfigureAwait(false),
                         StatusCode = response.StatusCode
                     };
             }
@@ -128,11 +133,16 @@
         /// <param name="client">Represents the instance this method extends.</param>
         /// <param name="url">The request URL.</param>
         /// <param name="value">The body of the request.</param>
-        /// <returns>A task that represents the asynchronous operation.</returns>
-        public static async Task<HttpServiceResult> PostAsJsonAsync<TReq>(this HttpClient client, string url, TReq value)
+        /// <param name="alwaysReadBody">
+        /// <c>true</c> to use the response body as the message for statuses other than NoContent, NotFound
+        /// and OK too, falling back to the status name if it is blank; <c>false</c> to use the status name.
+        /// </param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        public static async Task<HttpServiceResult> PostAsJsonAsync<TReq>(this HttpClient client, string url, TReq value,
+            bool alwaysReadBody = false)
         {
             // The same status mapping as the raw GET applies: NoContent, NotFound and OK yield the
-            // body, and everything else yields the status name.
+            // body, and everything else yields the status name unless alwaysReadBody is set.
             var response = await System.Net.Http.HttpClientExtensions.PostAsJsonAsync(client, url, value).ConfigureAwait(false);
 
             // Keep these cases aligned with HttpServiceResult.WasSuccessful.
@@ -147,11 +157,11 @@
                         StatusCode = response.StatusCode
                     };
 
-                // Error bodies are discarded here, so callers only see the status name.
+                // Callers only see the status name here unless they asked for the body.
                 default:
                     return new HttpServiceResult
                     {
-                        Message = response.StatusCode.ToString(),
+                        Message = await ReadStatusMessageAsync(response, alwaysReadBody).ConfigureAwait(false),
                         StatusCode = response.StatusCode
                     };
             }
@@ -201,8 +211,13 @@
         /// <param name="client">Represents the instance this method extends.</param>
         /// <param name="url">The request URL.</param>
         /// <param name="value">The body of the request.</param>
-        /// <returns>A task that represents the asynchronous operation.</returns>
-        public static async Task<HttpServiceResult> PutAsJsonAsync<TReq>(this HttpClient client, string url, TReq value)
+        /// <param name="alwaysReadBody">
+        /// <c>true</c> to use the response body as the message for statuses other than NoContent, NotFound
+        /// and OK too, falling back to the status name if it is blank; <c>false</c> to use the status name.
+        /// </param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        public static async Task<HttpServiceResult> PutAsJsonAsync<TReq>(this HttpClient client, string url, TReq value,
+            bool alwaysReadBody = false)
         {
             // This mirrors the raw POST, but sends a PUT.
             var response = await System.Net.Http.HttpClientExtensions.PutAsJsonAsync(client, url, value).ConfigureAwait(false);
@@ -220,14 +235,39 @@
                         StatusCode = response.StatusCode
                     };
 
-                // The response body is not read for unlisted codes.
+                // The response body is only read for unlisted codes if the caller asked for it.
                 default:
                     return new HttpServiceResult
                     {
-                        Message = response.StatusCode.ToString(),
-                        StatusCode = response.StatusCode
-                    };
-            }
+                        Message = await ReadStatusMessageAsync(response, alwaysReadBody).ConfigureAwait(false),
+                        StatusCode = response.StatusCode
+                    };
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the message for a response whose status is not NoContent, NotFound or OK.
+        /// </summary>
+        /// <param name="response">The response to describe.</param>
+        /// <param name="alwaysReadBody">Whether to prefer the response body over the status name.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private static async Task<string> ReadStatusMessageAsync(HttpResponseMessage response, bool alwaysReadBody)
+        {
+            if (alwaysReadBody)
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // A blank body says less than the status name, so it is not used.
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    return body;
+                }
+            }
+
+            return response.StatusCode.ToString();
         }
         #endregion
     }
